The activation payload tests only round-trip one external id, "doc 1&2", and never check characters that collide with the query syntax: '=', '+', '#', '?', '%' or quotes, or non-ASCII text. Document ids coming from the toast must survive format and parse unchanged. Several rejection paths are also untested: a missing or empty external id, or a connection id that is not a GUID. Nor is it checked that a document argument wins regardless of its position, or that the constructor and the factory build equal payloads. The suite should pin down all of this.

The test class has four facts about NotificationActivationPayload. The first pins down the exact Format() text for one document payload, "doc 1&2" with event "ev-9". It shows that Format escapes the space as %20 and the ampersand as %26, and that both Format() and the quoted FormatProtocol() parse back to an equal payload. That is the only round-trip through Parse in the suite. It says nothing about '+', '=', '#', '?', a literal percent sign, an embedded double quote or non-ASCII text. Those are the characters where a mismatch between the escaping in Format and the unescaping in Parse shows up. The classic case is a '+' that one side treats as a space. The unquoted FormatProtocol() string is also never passed to Parse; only FromProcessArguments sees it. The show cases do pass unquoted "etrn-activate://show" through Parse, so that form is clearly meant to be accepted.

The most useful addition is a theory that builds documents through ForDocument with awkward external ids and event ids. For each one it asserts equality after Parse(Format()), after Parse(FormatProtocol()), and after TryParse of the quoted protocol form. It also checks that the parsed EventId matches the input, and that a null event id leaves no "eventId" key in the formatted text. Take "x+y 100%" with event "ev+1". Today nothing exercises it. With the theory it must come back as "x+y 100%" and "ev+1", not "x y 100%" or a decoding failure. I prefer a theory over more asserts in the existing fact, because each awkward value then fails on its own with its data in the name. The fixed golden string in the first fact stays. Beside it I add the matching protocol golden string, "etrn-activate://v1?connectionId=3f2504e0-4f89-11d3-9a0c-0305e82c3301&externalId=doc%201%262&eventId=ev-9". This follows the shape of the rejected examples, which use "etrn-activate://v1?".

The rejection list covers a wrong scheme, wrong version casing, an empty GUID, a whitespace-only external id and a missing connection id. It does not cover the mirror case of a missing external id, an empty external id, or a connection id that is not a GUID at all. Each of these is a separate branch in a parser. I add all three to the same loop, so they get the same treatment: TryParse returns false and the out value is null.

The process-argument fact is named "prefer document over show", but it only tries the order where "show" comes before the document. If FromProcessArguments simply took the last parseable argument, the test would pass by accident. So I add the reversed order, the document first and "show" after. I also add a lone quoted protocol argument, which is how a shell-launched activation usually arrives, and an empty argument array, which should give ShowWindow just like null does.

The constructor fact checks that a whitespace event id becomes null. It does not check that such a payload equals the one ForDocument builds without an event id. Nor does it check that the constructor and the factory agree when an event id is present. I add both comparisons and confirm that the two payloads are not equal to each other. Otherwise a value equality that ignores EventId would go unnoticed.

Every new call uses members the file already calls: ForDocument with two or three arguments, Format, FormatProtocol, Parse, TryParse, FromProcessArguments, the public constructor, ShowWindow and EventId. No production code changes. The theory data use only literals, with the non-ASCII value written as \u escapes so the source stays ASCII. The event id parameter is declared string?, since the file already relies on nullable annotations through null!.

Nothing existing is weakened. The old asserts all stay, the bad-payload loop keeps its original entries and its two asserts, and the golden Format string is untouched. If any new case fails, it points at a real defect in escaping or validation, not at a loosened expectation.

@@ -13,8 +13,29 @@
         Assert.Equal("etrn-activate/v1?connectionId=3f2504e0-4f89-11d3-9a0c-0305e82c3301&externalId=doc%201%262&eventId=ev-9", payload.Format());
         Assert.Equal(payload, NotificationActivationPayload.Parse(payload.Format()));
         Assert.Equal(payload, NotificationActivationPayload.Parse("\"" + payload.FormatProtocol() + "\""));
+        Assert.Equal("etrn-activate://v1?connectionId=3f2504e0-4f89-11d3-9a0c-0305e82c3301&externalId=doc%201%262&eventId=ev-9", payload.FormatProtocol());
+        Assert.Equal(payload, NotificationActivationPayload.Parse(payload.FormatProtocol()));
         Assert.Equal("etrn-activate://show", NotificationActivationPayload.ShowWindow.FormatProtocol());
         Assert.Equal("show", NotificationActivationPayload.ShowWindow.Format());
+    }
+
+    [Theory]
+    [InlineData("a=b&c=d", null)]
+    [InlineData("x+y 100%", "ev+1")]
+    [InlineData("q?r#s/t", "ev#2")]
+    [InlineData("caf\u00e9 \u6587\u66f8", "ev=3&x")]
+    [InlineData("quote\"inside", null)]
+    [InlineData("back\\slash%2F", "ev%20")]
+    public void DocumentPayloadRoundTripsReservedCharacters(string externalId, string? eventId)
+    {
+        var payload = NotificationActivationPayload.ForDocument(Connection, externalId, eventId);
+        Assert.Equal(payload, NotificationActivationPayload.Parse(payload.Format()));
+        Assert.Equal(payload, NotificationActivationPayload.Parse(payload.FormatProtocol()));
+        Assert.True(NotificationActivationPayload.TryParse("\"" + payload.FormatProtocol() + "\"", out var parsed));
+        Assert.Equal(payload, parsed);
+        Assert.Equal(eventId, parsed!.EventId);
+        if (eventId is null)
+            Assert.DoesNotContain("eventId", payload.Format());
     }
 
     [Fact]
@@ -32,6 +53,9 @@
                      "etrn-activate://v1?connectionId=" + Guid.Empty + "&externalId=x",
                      "etrn-activate://v1?connectionId=" + id + "&externalId=%20",
                      "etrn-activate://v1?externalId=x",
+                     "etrn-activate://v1?connectionId=" + id,
+                     "etrn-activate://v1?connectionId=" + id + "&externalId=",
+                     "etrn-activate://v1?connectionId=not-a-guid&externalId=x",
                  })
         {
             Assert.False(NotificationActivationPayload.TryParse(bad, out var payload));
@@ -48,6 +72,9 @@
         var document = NotificationActivationPayload.ForDocument(Connection, "doc-1");
         var args = new[] { "--minimized", "show", document.FormatProtocol() };
         Assert.Equal(document, NotificationActivationPayload.FromProcessArguments(args));
+        Assert.Equal(document, NotificationActivationPayload.FromProcessArguments([document.FormatProtocol(), "show"]));
+        Assert.Equal(document, NotificationActivationPayload.FromProcessArguments(["\"" + document.FormatProtocol() + "\""]));
+        Assert.Same(NotificationActivationPayload.ShowWindow, NotificationActivationPayload.FromProcessArguments([]));
         Assert.Same(NotificationActivationPayload.ShowWindow, NotificationActivationPayload.FromProcessArguments(["--minimized"]));
         Assert.Same(NotificationActivationPayload.ShowWindow, NotificationActivationPayload.FromProcessArguments(null!));
     }
@@ -61,5 +88,11 @@
         var payload = new NotificationActivationPayload(Connection, "doc-1", " ");
         Assert.Null(payload.EventId);
         Assert.DoesNotContain("eventId", payload.Format());
+        Assert.Equal(NotificationActivationPayload.ForDocument(Connection, "doc-1"), payload);
+
+        var withEvent = new NotificationActivationPayload(Connection, "doc-1", "ev-1");
+        Assert.Equal("ev-1", withEvent.EventId);
+        Assert.Equal(NotificationActivationPayload.ForDocument(Connection, "doc-1", "ev-1"), withEvent);
+        Assert.NotEqual(payload, withEvent);
     }
 }
